A delivery can currently be ended twice, and the mission keeps reacting after it has ended. Once the timer runs out and the failure sequence begins, the player can still hand the pizza over. That plays the success phone message and the client's payment animation, and it leaves the player controls hidden. A repeated hand-over message restarts the completion, and two in one frame pay the reward twice. Once either ending starts, the mission should be locked: no further steps, no arrival messages and no second ending. A failed delivery should also release the player from mission mode the way a completed one does.

The mission is a numbered step machine. Update polls the timer and the pick-up and vehicle state, and Take_Messages reacts to the arrival triggers. Two coroutines finish the job: End_delivery after the hand-over in step 8, and Fail_delivery when the timer runs out. Each one waits 2.5 seconds for its animations before it tears the mission down and calls Destroy. During those seconds nothing tells the rest of the class that the mission is over. Update keeps evaluating every transition, and Take_Messages keeps accepting Scooter_end and Player_end. That is the real gap: there is no notion of "ending" at all.

The clearest consequence is on the fail path. Suppose the timer hits zero while the player is walking to the client with the pizza in hand. Fail_delivery starts, hides the mission message and plays Message_Disable. If the player reaches the hand-over trigger within the next 2.5 seconds, Take_Messages still sees Player_end with a pizza held and calls Steps(8). Steps(8) sends the "00015" phone message, plays Take_money on the client, disables GameUI and hides panels.playerControl, and then starts End_delivery as well. Fail_delivery finishes first and destroys the object, which cuts End_delivery off before it pays. Fail_delivery re-enables GameUI but never re-activates playerControl, so the player ends a failed mission having seen a success message and possibly without controls.

The success path has the same hole. Steps(8) only requires is_Pick_Up with a pizza, and the pizza stays in hand until End_delivery calls Up_Down after 2.5 seconds. A second Player_end in that window therefore runs all of Steps(8) again and starts a second End_delivery. If both arrive in the same frame, both coroutines reach the payout before the Destroy takes effect. For example, at delivery level 2 with 23 seconds left, each pays add_money + 5 + (int)(23 * 0.5) = 45 + 11 = 56, so the player gets 112 instead of 56. A later duplicate is cut off by the Destroy, but it still replays the hand-over actions.

Update can also move the steps backwards during a failure. In step 4 the fail path sets scooter_stop and clears isExit_when_stop so that Update only brakes. But the step-4 block also sends the mission back to step 3 whenever the player has no parent. If the player hops off during the fail animation, Steps(3) re-sends a fail message after Hide_Message_fail, untags the stock and shows the arrow again. Steps 5 to 7 can likewise fire their messages and markers while the mission is already being torn down.

The fix I want is a single, guarded entry into the endings. I add a private isEnding flag and a Begin_ending(bool) method. The first call raises the flag and starts End_delivery or Fail_delivery. Any later call, for either outcome, returns without doing anything. Update calls Begin_ending(false) where it used to start Fail_delivery directly, and Steps(8) calls Begin_ending(true) where it used to start End_delivery. With the flag in place, three guards follow. Steps returns at once while ending, before it even overwrites cur_step, so cur_step keeps the step the ending began in. Take_Messages ignores every message while ending. Update stops polling the timer once ending.

Update needs more than a one-line guard, because the fail path depends on Update to actually brake the scooter. Fail_delivery only raises scooter_stop; the Lerp toward zero happens in Update's step-4 block. So I restructure Update. When isEnding is set, it runs the braking, and only in step 4 as today, then returns before any transition. The braking body moves into its own Brake_scooter method so that the ending branch and the normal step-4 branch share it. The method is the same code that sits in Update now. It lerps by deltaTime*5 and snaps below 0.5. It calls GetOutVehicle and Steps(5) only when isExit_when_stop is set, and it keeps the odd cur_step == 4 | cur_step == 3 condition unchanged. On the fail path isExit_when_stop is false, so braking never reaches Steps(5). Even if it did, Steps would now refuse while ending.

I keep the normal step-4 block in its present order on purpose: braking first, then the check for a missing parent. Today a stop with exit calls GetOutVehicle and Steps(5), and the parent check then runs in the same frame. Reordering those checks could change what happens on arrival, depending on how quickly GetOutVehicle unparents the player, and I do not want to touch that. Only the ending branch is new. One behaviour that does not change: during an ending, braking still happens only when cur_step is 4, because that is the condition today.

A smaller alternative would be to guard only Take_Messages, since Player_end is the entry point for the double ending. That leaves the Steps(3) reversion during the fail animation, and the timer could still start Fail_delivery after a hand-over if anything ever restarted it. Guarding Steps too also covers callers that reach Steps from outside this class; it is public, and message_manager receives this in SendMessage_text. Putting the flag in one place and the entry in one method is the approach the code itself points to.

The two coroutines finish with nearly the same teardown: hide the client, enable GameUI, re-enable the warps, reparent the progress panel and pizza under this object, and Destroy. Fail_delivery also hides arrow_one; End_delivery never does. More importantly, Start calls Active_Mission(true) on the IK_Manager, but only End_delivery ever calls Active_Mission(false), so a failed delivery leaves the player in mission mode. I move the shared teardown into one Close_mission method that both coroutines call last. It hides the client, hides the arrow if there is one, calls Active_Mission(false), enables GameUI, clears isMission, enables the warps, reparents and destroys. Setting isMission to false a second time after Steps(8) already did so is harmless.

What callers will notice. A failed delivery now also takes the player out of mission mode, which is probably what IK_Manager expects after Active_Mission(true). A completed delivery now also hides the pooled arrow. That matters if the hand-over happened in step 5 or 7, where the arrow is still showing, because otherwise a pooled arrow could outlive the mission. In End_delivery the client is now hidden and Active_Mission(false) is called after the reward is computed instead of before it. All of that happens in the same frame with no yield in between, so it should not be visible. The reward formula, the PlayerPrefs keys, the animation names and the wait times stay exactly as they are.

The edge cases are the races. If the timer runs out in the same frame as the hand-over, whichever runs first wins. If Take_Messages runs first, Steps(8) stops the timer and raises the flag through Begin_ending, and Update's timer check is skipped. If Update runs first, the flag is raised and the later Player_end is ignored. A Scooter_end during the ending is ignored, which is harmless because Fail_delivery raises scooter_stop itself and End_delivery is in step 8. Start still calls Steps(0) with the flag clear, so the chained Steps(0), Steps(1), Steps(3) path is unaffected.

The comments need mending to match. The header comment now says that the first ending locks the mission. The Update comment about the timer starting Fail_delivery once now names the reason. The new field gets its own doc. The End_delivery and Fail_delivery summaries now describe the shared close, and the Steps and Take_Messages summaries mention that they do nothing while ending.

A test should pin down several things. Sending Take_Messages Player_end twice in the same frame while holding the pizza adds the reward to player_money only once. Letting the timer run out and then sending Player_end with the pizza in hand neither sends the success phone message nor plays Take_money, and the object is still destroyed after 2.5 seconds. After a failed delivery, the IK_Manager is out of mission mode. The existing flow of pressing the button, sending Player_end and waiting 2.6 seconds should still complete and pay as before.

@@ -6,7 +6,8 @@
  * Take_Messages receives arrival messages that either set the brake flag or trigger the hand-over
  * in step 8. cur_step, temp_pizza, arrow_one and id_taker are shared by all of these, and either
  * End_delivery (paying the reward) or Fail_delivery (started when the timer runs out) ends the
- * mission by destroying this object.
+ * mission by destroying this object. Both are started only through Begin_ending, and whichever
+ * starts first locks the mission: no further step, arrival message or second ending is acted on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +59,12 @@
     /// </summary>
     private int id_taker, cur_step;
     private float timer;
+    /// <summary>
+    /// Raised by Begin_ending when either ending starts. From then on Steps and Take_Messages do
+    /// nothing, Update only finishes the braking Fail_delivery asks for, and no second ending can
+    /// start.
+    /// </summary>
+    private bool isEnding;
     /// <summary>
     /// scooter_stop is raised by Take_Messages or Fail_delivery and makes Update brake the scooter
     /// while in step 4. isExit_when_stop decides whether that stop also ejects the player and
@@ -122,11 +129,21 @@
 
     void Update()
     {
-        // The timer is polled while it runs, so Fail_delivery starts once, on the frame it runs
-        // out.
-        if (timer_manager.isStartTimer && !timer_manager.Update_timer())
-        {
-            StartCoroutine(Fail_delivery());
+        // The timer is polled only while it runs and no ending has begun, so Fail_delivery starts
+        // once, on the frame it runs out, and never after the hand-over.
+        if (!isEnding && timer_manager.isStartTimer && !timer_manager.Update_timer())
+        {
+            Begin_ending(false);
+        }
+        // Once an ending has begun the steps are frozen where they are. Only the braking that
+        // Fail_delivery asks for still runs, so a scooter ridden in step 4 comes to rest.
+        if (isEnding)
+        {
+            if (cur_step == 4 && scooter_stop)
+            {
+                Brake_scooter();
+            }
+            return;
         }
         // Steps 1 and 2 toggle as the player picks the pizza up and puts it down; putting it into
         // the scooter's stock makes Count positive, and the re-entered step 1 then jumps to step
@@ -148,25 +165,7 @@
         {
             if (scooter_stop)
             {
-                // Lerping toward zero by deltaTime*5 per frame brakes smoothly, and below 0.5 the
-                // velocity is snapped to zero. Example: at 60 fps each frame keeps about 92% of
-                // the speed.
-                rb_scooter.velocity = Vector3.Lerp(rb_scooter.velocity, Vector3.zero, Time.deltaTime * 5);
-                if (rb_scooter.velocity.magnitude <= 0.5f)
-                {
-                    rb_scooter.velocity = Vector3.zero;
-                    if (isExit_when_stop)
-                    {
-                        scr_GameControl.GetOutVehicle();
-                    }
-                    scooter_stop = false;
-                    // An arrival moves on to step 5 once the scooter has stopped; the fail path
-                    // only brakes, leaving its markers removed.
-                    if (isExit_when_stop && (cur_step == 4 | cur_step == 3))
-                    {
-                        Steps(5);
-                    }
-                }
+                Brake_scooter();
             }
             // Leaving the vehicle before arriving sends the mission back to step 3.
             if (!player.transform.parent)
@@ -190,12 +189,62 @@
         }
     }
     /// <summary>
+    /// Brakes the scooter for one frame while scooter_stop is raised. Lerping toward zero by
+    /// deltaTime*5 per frame brakes smoothly, and below 0.5 the velocity is snapped to zero.
+    /// Example: at 60 fps each frame keeps about 92% of the speed.
+    /// </summary>
+    private void Brake_scooter()
+    {
+        rb_scooter.velocity = Vector3.Lerp(rb_scooter.velocity, Vector3.zero, Time.deltaTime * 5);
+        if (rb_scooter.velocity.magnitude <= 0.5f)
+        {
+            rb_scooter.velocity = Vector3.zero;
+            if (isExit_when_stop)
+            {
+                scr_GameControl.GetOutVehicle();
+            }
+            scooter_stop = false;
+            // An arrival moves on to step 5 once the scooter has stopped; the fail path only
+            // brakes, leaving its markers removed.
+            if (isExit_when_stop && (cur_step == 4 | cur_step == 3))
+            {
+                Steps(5);
+            }
+        }
+    }
+    /// <summary>
+    /// The only way into End_delivery or Fail_delivery. The first call raises isEnding and starts
+    /// the matching coroutine; any later call, for either outcome, is ignored, so the reward is
+    /// paid at most once and the two endings never run side by side.
+    /// </summary>
+    private void Begin_ending(bool isDelivered)
+    {
+        if (isEnding)
+        {
+            return;
+        }
+        isEnding = true;
+        if (isDelivered)
+        {
+            StartCoroutine(End_delivery());
+        }
+        else
+        {
+            StartCoroutine(Fail_delivery());
+        }
+    }
+    /// <summary>
     /// Sets cur_step and runs that step's actions; steps 0 and 1 call Steps again, so one call can
     /// pass through several steps. For steps 1 to 7 the message index is cur_step minus 2, for
-    /// example step 5 shows text 3 and step 1 shows -1.
+    /// example step 5 shows text 3 and step 1 shows -1. Once an ending has begun it does nothing
+    /// and leaves cur_step at the step the ending started in.
     /// </summary>
     public void Steps(int id_step)
     {
+        if (isEnding)
+        {
+            return;
+        }
         cur_step = id_step;
         if(cur_step == 0)
         {
@@ -337,7 +386,7 @@
             client.Play("Take_money");
             scooter_stock.gameObject.SetActive(true);
             scr_UI_element.isMission = false;
-            StartCoroutine(End_delivery());
+            Begin_ending(true);
         }
     }
     /// <summary>
@@ -373,10 +422,14 @@
     /// <summary>
     /// Handles arrival messages by name: Scooter_end only asks Update to brake when the stock holds
     /// something, and Player_end finishes the delivery only while the player holds a pizza. Any
-    /// other name is ignored.
+    /// other name is ignored, and so is every message once an ending has begun.
     /// </summary>
     public void Take_Messages(string id_name)
     {
+        if (isEnding)
+        {
+            return;
+        }
         if (id_name == ("Scooter_end"))
         {
             if (scooter_stock.Count > 0)
@@ -390,9 +443,10 @@
         }
     }
     /// <summary>
-    /// Plays the completion animation, waits 2 seconds, starts the warp animation and waits 0.5
-    /// more. It then hides the client, drops anything still held, restores controls and warps, pays
-    /// the reward and destroys the mission object.
+    /// Started only by Begin_ending. Plays the completion animation, waits 2 seconds, starts the
+    /// warp animation and waits 0.5 more. It then drops anything still held, pays the reward and
+    /// hands over to Close_mission, which hides the client and arrow, restores controls and warps
+    /// and destroys the mission object.
     /// </summary>
     IEnumerator End_delivery()
     {
@@ -401,18 +455,13 @@
         yield return new WaitForSeconds(2);
         scr_UI_element.anim_image_warp.Play("Location_very_long");
         yield return new WaitForSeconds(0.5f);
-        client.gameObject.SetActive(false);
-
         if (scr_IK_Manager.is_Pick_Up)
         {
             scr_IK_Manager.Up_Down();
         }
 
         scr_IK_Manager.Enable_Button(false);
-        scr_IK_Manager.Active_Mission(false);
         temp_pizza.SetActive(false);
-        scr_GameUI.enabled = true;
-        scr_UI_element.Enable_Warps(true);
         PlayerPrefs.SetString("id_complete_aim", "0101");
         int delivery_lvl = PlayerPrefs.GetInt("Pizza_deliverylvl");
         int t_reward = 0;
@@ -445,21 +494,15 @@
         t_reward += (int)(timer_manager.time_count * 0.5f);
         scr_UI_element.Congratulation(3, t_reward, 0);
         PlayerPrefs.SetInt("player_money", (PlayerPrefs.GetInt("player_money") + t_reward));
-        // The progress panel and pizza are reparented under this object so Destroy removes them
-        // with it.
-        image_progres.transform.parent.parent.SetParent(transform);
-        if (temp_pizza)
-        {
-            temp_pizza.transform.SetParent(transform);
-        }
-        Destroy(gameObject);
+        Close_mission();
     }
     /// <summary>
     /// Ends the mission when time runs out. Markers come off the radar only if they are on it, and
     /// the scooter is braked without ejecting the player or advancing. After the same 2.5 seconds
     /// of animations as End_delivery, it moves a driven scooter to fail_point, ejects the player,
-    /// hides the client and any held object, empties the scooter's stock and restores the UI before
-    /// destroying this object.
+    /// hides any held object and empties the scooter's stock, then hands over to Close_mission,
+    /// which hides the client, takes the player out of mission mode as a completed delivery does,
+    /// restores the UI and destroys this object. Started only by Begin_ending.
     /// </summary>
     IEnumerator Fail_delivery()
     {
@@ -498,20 +541,31 @@
         }
 
         scr_GameControl.GetOutVehicle();
-        client.gameObject.SetActive(false);
         if (scr_IK_Manager.obj)
         {
             scr_IK_Manager.obj.SetActive(false);
         }
         scr_IK_Manager.Up_Down();
-        scr_GameUI.enabled = true;
-        if (arrow_one)
-        {
-            arrow_one.gameObject.SetActive(false);
-        }
         scooter_stock.Remove_Obj();
         scooter_stock.tag = "Stock";
         scooter_stock.gameObject.SetActive(true);
+        Close_mission();
+    }
+
+    /// <summary>
+    /// Shared close of both endings: hides the client and the arrow, takes the player out of
+    /// mission mode, restores GameUI and the warps, then reparents the progress panel and pizza
+    /// under this object so Destroy removes them with it.
+    /// </summary>
+    private void Close_mission()
+    {
+        client.gameObject.SetActive(false);
+        if (arrow_one)
+        {
+            arrow_one.gameObject.SetActive(false);
+        }
+        scr_IK_Manager.Active_Mission(false);
+        scr_GameUI.enabled = true;
         scr_UI_element.isMission = false;
         scr_UI_element.Enable_Warps(true);
         image_progres.transform.parent.parent.SetParent(transform);
